The two import buttons on the report editing form, one for financial statements and one for the annual report, each carry their own copy of the same sequence: fill the file dialog, show it, import, report the result. The copies can drift apart, and both leave the dialog unreleased when the user cancels. The separate income tax import dialog is never released at all. The sequence should exist once and serve both buttons, and every import dialog should be released however it closes. Messages, sheet status handling and the 10309 exception must stay as they are.

Both click handlers do the same job. Each creates a FrmImportCWBB_New, gives it the declaration type and tax period, sets CWBB_NAME, shows it modally, takes FileNames, disposes the form, calls one import method on the context, and then reports success, failure or an exception. What differs is small: which name goes into CWBB_NAME, whether IsAnnualSettlement is set, whether ImportCwbb or ImportHSQJ runs, one word in the messages, and what follows a successful import.

The duplication already hides a shared defect. In both handlers importfrm.Dispose() sits inside the branch for DialogResult.OK. A form shown with ShowDialog is not disposed when it closes; Windows Forms only hides it, so the caller has to release it. When the user cancels, the condition is false, the handler ends, and the form and its window handle wait for the finalizer. Correcting that twice in two copies is exactly the kind of work that lets them diverge.

The income tax branch has a simpler version of the same fault. It creates milera.CWBBImport.FrmImport, attaches frm_WriteExcelData and calls ShowDialog, but there is no Dispose on any path. A using block around those statements settles it. The handler has nothing left to do with that form once ShowDialog returns, because the rows probably arrive through the WriteExcelData event while the dialog is still open; that is worth confirming in the import library.

For the main sequence I want one private method taking the word for the messages, the file name and a flag for annual settlement. The financial statement handler passes 报表, CWBBName and false; the annual handler passes 年报, NB_Name and true. Each handler keeps its own operation log call, since that records the text of its own button and is not part of the import.

I consider passing the import call as a delegate instead of a flag. The annual import already differs in three places, namely the dialog property, the context method and the follow-up, so a caller would need to hand over several pieces that must agree with each other. A single flag keeps them consistent. It also lets the method keep the present order, where FileNames is read, the form is disposed, and only then does the import begin. With a delegate I would either spell out the type of FileNames or keep the form alive during the import.

The follow-up after success needs the most care. For financial statements, the code shows the success message and calls SetSheetZT unless SBZLCODE equals 10309, and sets IsUpdate in either case. For the annual report it always shows the message, never calls SetSheetZT, and sets IsUpdate. So the joint condition is that the import is annual or the code is not 10309, with the SetSheetZT call inside it restricted to the financial statement case. Putting the flag first also means the annual path still does not look at SBZLCODE at that point.

It is tempting to refresh the sheet status after an annual import as well, since SetSheetZT is right there and other parts of the form call it too. I leave that alone. Whether annual data should drive those states is a business question, and answering it silently inside a consolidation would change what users see. The comment beside the condition should state the difference, so that it reads as deliberate.

Take a financial statement import with code 10309 that succeeds. Today the user gets no success message, SetSheetZT does not run and IsUpdate becomes true. In the shared method the flag is false and the code equals 10309, so the condition is false and the outcome is the same. With any other code, the message is 导入报表数据成功！, which is what the format string gives when 报表 is filled in, followed by SetSheetZT and then IsUpdate.

Now take the annual button with the user pressing cancel. At present ShowDialog returns something other than OK, the handler falls through and importfrm stays undisposed. With the new else branch the form is disposed and nothing else happens: no import, no message, IsUpdate untouched. If the user confirms and ImportHSQJ returns false, the message is still 导入年报数据失败！ and IsUpdate is again left alone.

Exception handling must keep its reach. In the financial statement handler SetSheetZT runs inside the try, so a failure there is logged, its message is shown, and IsUpdate is not set. If the shared method returned a result and left the follow-up to its caller, such a failure would escape the catch. Keeping the follow-up inside the method, before IsUpdate is assigned, preserves that behaviour for both the import call and the status refresh.

One detail is new for the financial statement path: IsAnnualSettlement is now assigned false explicitly, where before it was simply not touched. The property is probably false on a fresh form, so this should make no difference, but I want to check its default. I also accept that an exception thrown out of ShowDialog itself still bypasses the dispose, as it does now; covering it would mean wrapping the whole sequence in another block for a rare case.

Tests or a manual pass should pin both buttons through cancel, success, a false result and an exception, checking message text and IsUpdate each time. The financial statement button also needs a run with 10309 and one with another code, to confirm when SetSheetZT runs. On cancel, the check is that the dialog reports itself disposed. For the income tax branch, a code starting with 198 and an empty CWBBName should still open the other dialog, write its data and release it afterwards.

@@ -29,46 +29,15 @@
             milera.common.LogHelper.WriteOperationLog(btnImportCWBB.Text, this.Text);
             if (milera.common.GlobalValue.SBXX.SBZLCODE.StartsWith("198") && CWBBName.Length == 0) //所得税；资源 CWBB_NAME 给出文件名的报表按文件导入
             {
-                milera.CWBBImport.FrmImport frm = new milera.CWBBImport.FrmImport(milera.common.GlobalValue.SBXX.SBZLCODE);
-                frm.WriteExcelData += new milera.CWBBImport.WriteData(this.frm_WriteExcelData);
-                frm.ShowDialog();
+                using (milera.CWBBImport.FrmImport frm = new milera.CWBBImport.FrmImport(milera.common.GlobalValue.SBXX.SBZLCODE))
+                {
+                    frm.WriteExcelData += new milera.CWBBImport.WriteData(this.frm_WriteExcelData);
+                    frm.ShowDialog();
+                }
             }
             else
             {
-                FrmImportCWBB_New importfrm = new FrmImportCWBB_New();
-                importfrm.DeclarationType = DeclarationInfo.SBZLMC;
-                importfrm.TaxPeriodStart = DeclarationInfo.SSQQ;
-                importfrm.TaxPeriodEnd = DeclarationInfo.SSQZ;
-                importfrm.CWBB_NAME = CWBBName;
-                if (importfrm.ShowDialog(this) == DialogResult.OK)
-                {
-                    var filenames = importfrm.FileNames;
-                    importfrm.Dispose();
-
-                    try
-                    {
-                        if (this.context.ImportCwbb(filenames))
-                        {                            
-                            //输出excel表格不能设置状态
-                            if (!DeclarationInfo.SBZLCODE.Equals("10309"))
-                            {
-                                milera.common.MsgHelper.ShowInfo("导入报表数据成功！");
-                                //根据基础表给表格设置状态
-                                SetSheetZT();
-                            }
-                            IsUpdate = true;
-                        }
-                        else
-                        {
-                            milera.common.MsgHelper.ShowInfo("导入报表数据失败！");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        milera.common.LogHelper.WriteLog(ex);
-                        milera.common.MsgHelper.ShowInfo(ex.Message);
-                    }
-                }
+                ImportThroughCwbbForm("报表", CWBBName, false);
             }
         }
 
@@ -78,26 +47,47 @@
         private void btnImportNB_Click(object sender, EventArgs e)
         {
             milera.common.LogHelper.WriteOperationLog(btnImportNB.Text, this.Text);
+            ImportThroughCwbbForm("年报", NB_Name, true);
+        }
+
+        /// <summary>
+        /// 选择文件并导入当前报表，财务报表导入和年报导入共用
+        /// </summary>
+        /// <param name="dataName">提示信息中的数据名称</param>
+        /// <param name="fileName">要导入的报表文件名</param>
+        /// <param name="isAnnualSettlement">是否从汇算清缴文件导入年报</param>
+        private void ImportThroughCwbbForm(string dataName, string fileName, bool isAnnualSettlement)
+        {
             FrmImportCWBB_New importfrm = new FrmImportCWBB_New();
             importfrm.DeclarationType = DeclarationInfo.SBZLMC;
             importfrm.TaxPeriodStart = DeclarationInfo.SSQQ;
             importfrm.TaxPeriodEnd = DeclarationInfo.SSQZ;
-            importfrm.CWBB_NAME = NB_Name;
-            importfrm.IsAnnualSettlement = true;
+            importfrm.CWBB_NAME = fileName;
+            importfrm.IsAnnualSettlement = isAnnualSettlement;
             if (importfrm.ShowDialog(this) == DialogResult.OK)
             {
                 var filenames = importfrm.FileNames;
                 importfrm.Dispose();
                 try
                 {
-                    if (this.context.ImportHSQJ(filenames))
+                    bool imported = isAnnualSettlement ? this.context.ImportHSQJ(filenames) : this.context.ImportCwbb(filenames);
+                    if (imported)
                     {
-                        milera.common.MsgHelper.ShowInfo("导入年报数据成功！");
+                        //输出excel表格不能设置状态；年报导入只提示，不设置状态
+                        if (isAnnualSettlement || !DeclarationInfo.SBZLCODE.Equals("10309"))
+                        {
+                            milera.common.MsgHelper.ShowInfo(string.Format("导入{0}数据成功！", dataName));
+                            if (!isAnnualSettlement)
+                            {
+                                //根据基础表给表格设置状态
+                                SetSheetZT();
+                            }
+                        }
                         IsUpdate = true;
                     }
                     else
                     {
-                        milera.common.MsgHelper.ShowInfo("导入年报数据失败！");
+                        milera.common.MsgHelper.ShowInfo(string.Format("导入{0}数据失败！", dataName));
                     }
                 }
                 catch (Exception ex)
@@ -106,6 +96,10 @@
                     milera.common.MsgHelper.ShowInfo(ex.Message);
                 }
             }
+            else
+            {
+                importfrm.Dispose();
+            }
         }
     }
 
